A protocol entry carries the speeds its vendor lists and whether J1939 automatic baud detection is available, but nothing uses that information. Code that wants to connect at a particular baud rate has to build the RP1210 connect string by hand. Nothing checks that the requested speed is one the vendor actually lists, so an unsupported rate only shows up later as a failed connect. The protocol entry should be able to say whether a speed is supported and produce the correct connect string for a chosen speed. It should reject unsupported speeds with a message that lists the valid choices.

Today the class is a passive record. The constructor stores `ProtocolString`, `Description`, `Parameters`, `Devices`, `Speeds` and `SupportsJ1939AutoBaud`, and the only behaviour is `Equals`/`GetHashCode`, which match on the protocol string. `Speeds` is documented as the list of possible speeds from RP1210_GetHardwareStatus, and `SupportsJ1939AutoBaud` says whether auto baud works. Nothing in the class reads either value again. So every caller that wants a non-default rate has to know the RP1210 connect syntax, append the baud parameter itself and trust that the value is valid. The vendor list is probably parsed from the vendor configuration and handed straight to the constructor, so the list is already here. The class is the natural owner of "what can this protocol be opened at".

I want two public operations. The first is `SupportsSpeed(string)`. It answers whether a given speed may be requested. The second is `BuildConnectionString(string)`. It returns the string to pass to RP1210_ClientConnect. Both take the speed as a string, not a number. `Speeds` is a string array, and one accepted value, "Auto", is not numeric. Parsing to integers would also force a decision about entries that don't parse, which the class has no basis for.

Matching needs to be forgiving in the harmless ways and strict in the one that matters. Vendor lists often come from comma-separated text, so entries may carry stray spaces. I trim both sides and compare with `StringComparison.OrdinalIgnoreCase`, so " 500" matches "500" and "auto" matches "Auto". The value that goes into the connect string is the trimmed entry as the vendor lists it, not the caller's spelling. "Auto" is accepted when `SupportsJ1939AutoBaud` is true, or when the vendor lists it among the speeds anyway. Otherwise it is rejected like any other unknown value. Both public methods share one private resolver. It returns the canonical speed or null, so the two can never disagree about what counts as supported.

`Speeds` may be null. The vendor may list no speeds, and the constructor stores whatever it is given without checking. The resolver treats a null array as empty and skips null entries. With no listed speeds and no auto baud, every explicit speed is unsupported. That is the honest answer, because the entry gives no evidence that any particular rate works.

For `BuildConnectionString`, a null, empty or whitespace speed returns `ProtocolString` unchanged. That is exactly what callers pass today when they connect at the device default, so that path keeps its result. A supported speed gets `Baud=` plus the resolved value appended. An unsupported one throws `ArgumentException`, the same exception type the constructor already uses for a bad argument. The message names the rejected speed, the protocol and the valid choices, so the failure explains itself before any hardware call is made. A second private helper formats those choices: the trimmed non-empty listed speeds, plus "Auto" when auto baud applies and it is not already listed. When nothing is available it yields "none".

The separator needs care. A plain protocol string such as "J1939" takes ":Baud=…". Some protocol strings probably already carry parameters after a colon. Appending a second colon there would produce a malformed string, so when `ProtocolString` contains ':' I append ",Baud=…" to the existing parameter list instead. I'd rather handle that quietly than leave a trap for the first vendor entry shaped that way.

I considered putting this in the connection layer instead. A shared model wraps a `ProtocolInfo` and takes its key and name from `ProtocolString` and `Description`, and it could assemble the string itself. But then any other consumer of the vendor's protocol list would need its own copy of the syntax and the validation. The speed list and the auto-baud flag live here, so the check belongs here. I also leave `Speeds` and `Devices` as the caller's own references, as the constructor comment says. The consequence is now worth stating in that comment: if a caller later changes the speeds array, `SupportsSpeed` follows the change. I extend the comment rather than copy the array. Copying would change what `Speeds` returns to existing readers.

Nothing existing changes behaviour. The constructor's checks, `Equals`, `GetHashCode` and all the properties stay as they are. The class summary and the `Speeds` documentation gain a sentence each about the new role. The two new constants, the auto keyword and the `Baud=` prefix, are private, so they add no public surface. The vendor code that constructs entries and the model that reads `ProtocolString` and `Description` compile and behave as before.

Take "J1939" with speeds {"250", "500"} and auto baud enabled. Today the only way to ask for 500 kbit/s is a caller writing "J1939:Baud=500" by hand, and a typo such as "J1939:Baud=5000" goes through unchecked. With the new methods, `BuildConnectionString("500")` gives "J1939:Baud=500" and `BuildConnectionString("auto")` gives "J1939:Baud=Auto". `BuildConnectionString("1000")` throws with "Speed '1000' is not supported by protocol J1939. Supported speeds: 250, 500, Auto.". `BuildConnectionString(null)` gives "J1939", as connecting without a speed does today. For the same protocol with auto baud disabled and `Speeds` null, `SupportsSpeed("Auto")` is false. The error message then ends "Supported speeds: none.".

Tests should pin down several cases. Matching should be case- and whitespace-insensitive. The output should use the vendor's spelling of the speed. "Auto" should be accepted only when the flag is set or the vendor lists it. A null `Speeds` array and null entries must not throw. An empty speed should return `ProtocolString` exactly. A protocol string that already contains ':' should get the ',' separator. The exception message should list the choices in order with no duplicate "Auto".

@@ -4,7 +4,8 @@
 namespace Pelroria.RP1210.Communication
 {
     /// <summary>
-    /// A data structure that holds information about an RP1210 protocol.
+    /// A data structure that holds information about an RP1210 protocol, and builds the
+    /// connect strings for the speeds the protocol supports.
     /// </summary>
     public class ProtocolInfo
     {
@@ -26,12 +27,19 @@
         public List<Device> Devices { get; private set; }
         /// <summary>
         /// A list of the possible protocol speeds returned from the RP1210_GetHardwareStatus call.
+        /// These are the speeds accepted by SupportsSpeed and BuildConnectionString; may be null
+        /// when the vendor lists no speeds.
         /// </summary>
         public string[] Speeds { get; private set; }
         /// <summary>
         /// Whether this protocol supports J1939 AutoBaud mode.
         /// </summary>
         public bool SupportsJ1939AutoBaud { get; private set; }
+
+        // The speed value that requests automatic baud rate detection.
+        private const string AutoBaudSpeed = "Auto";
+        // The connect string parameter that carries the requested speed.
+        private const string BaudParameter = "Baud=";
 
         /// <summary>
         /// Constructs a ProtocolInfo object.
@@ -52,13 +60,46 @@
             }
 
             // Devices and Speeds keep the caller's references, so later changes the caller makes
-            // to them show up here.
+            // to them show up here, including in the speeds that SupportsSpeed accepts.
             ProtocolString = strProtocolString;
             Description = strDesc;
             Parameters = strParams;
             Devices = lstDevices;
             Speeds = strSpeeds;
             SupportsJ1939AutoBaud = supportsJ1939AutoBaud;
+        }
+
+        /// <summary>
+        /// Checks whether the given speed can be requested for this protocol.
+        /// </summary>
+        /// <param name="strSpeed">A speed as listed in Speeds, or "Auto" for automatic baud detection.</param>
+        /// <returns>True if the speed is listed in Speeds, or is "Auto" and the protocol supports J1939 AutoBaud.</returns>
+        public bool SupportsSpeed(string strSpeed)
+        {
+            return ResolveSpeed(strSpeed) != null;
+        }
+
+        /// <summary>
+        /// Builds the protocol string to pass to RP1210_ClientConnect for the given speed.
+        /// </summary>
+        /// <param name="strSpeed">A speed as listed in Speeds, "Auto" for automatic baud detection, or null or empty to connect at the default speed.</param>
+        /// <returns>The protocol string with the baud parameter appended, or ProtocolString alone when no speed is given.</returns>
+        public string BuildConnectionString(string strSpeed)
+        {
+            if (string.IsNullOrWhiteSpace(strSpeed))
+            {
+                return ProtocolString;
+            }
+
+            string strResolved = ResolveSpeed(strSpeed);
+            if (strResolved == null)
+            {
+                throw new ArgumentException(string.Format("Speed '{0}' is not supported by protocol {1}. Supported speeds: {2}.", strSpeed, ProtocolString, DescribeSpeeds()));
+            }
+
+            // Protocol strings that already carry parameters get the baud appended to that list.
+            string strSeparator = ProtocolString.Contains(":") ? "," : ":";
+            return ProtocolString + strSeparator + BaudParameter + strResolved;
         }
 
         /// <summary>
@@ -92,5 +133,56 @@
             // The hash follows Equals, so two instances with the same protocol string hash alike.
             return ProtocolString.GetHashCode();
         }
+
+        // Returns the speed as the vendor lists it, or null when the speed is not supported.
+        private string ResolveSpeed(string strSpeed)
+        {
+            string strTrimmed = strSpeed == null ? string.Empty : strSpeed.Trim();
+            if (strTrimmed.Length == 0)
+            {
+                return null;
+            }
+
+            if (Speeds != null)
+            {
+                foreach (string strListed in Speeds)
+                {
+                    if (strListed != null && string.Equals(strListed.Trim(), strTrimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return strListed.Trim();
+                    }
+                }
+            }
+
+            if (SupportsJ1939AutoBaud && string.Equals(strTrimmed, AutoBaudSpeed, StringComparison.OrdinalIgnoreCase))
+            {
+                return AutoBaudSpeed;
+            }
+
+            return null;
+        }
+
+        // Lists the speeds that ResolveSpeed accepts, for error messages.
+        private string DescribeSpeeds()
+        {
+            List<string> lstSpeeds = new List<string>();
+            if (Speeds != null)
+            {
+                foreach (string strListed in Speeds)
+                {
+                    if (!string.IsNullOrWhiteSpace(strListed))
+                    {
+                        lstSpeeds.Add(strListed.Trim());
+                    }
+                }
+            }
+
+            if (SupportsJ1939AutoBaud && !lstSpeeds.Exists(s => string.Equals(s, AutoBaudSpeed, StringComparison.OrdinalIgnoreCase)))
+            {
+                lstSpeeds.Add(AutoBaudSpeed);
+            }
+
+            return lstSpeeds.Count == 0 ? "none" : string.Join(", ", lstSpeeds);
+        }
     }
 }
